Inserting, changing and deleting a query each carry their own copy of the same write steps: the transaction settings, the log entry for the operation and the completion of the scope. Insert and update also bind the text and the operator separately. A change to the timeout or to what gets logged has to be repeated by hand, and a missed copy would leave the three operations behaving differently. Each shared step should be stated once. This is a pure clean-up: return values, messages, log contents, transaction settings and public methods must stay as they are.

Incluir, Alterar and Excluir each build a TransactionOptions object by hand, with ReadCommitted isolation and a timeout of sixty seconds, and pass it to a new TransactionScope with TransactionScopeOption.Required. The three blocks match word for word. Nothing in them depends on which operation is running, so they express a single decision about how writes to this table behave, written down three times.

The end of each method repeats as well. After the statement runs, all three call LogDAL.Incluir with the current operator, the literal "Query", the key, a four-letter operation code and the key once more, and then call tran.Complete. Only the key and the code vary: "INCL", "ALTE" or "EXCL". The order matters, because the scope must not be completed before the log call has returned, yet only the insert carries a comment explaining why.

A smaller repetition sits between the insert and the update. Both bind @Corpo from local.Corpo and @Operador from Modelo.Cadastro.Comum.CodOperador, falling back to an empty string when there is no operator. That fallback is easy to lose if someone touches only one of the two methods, and the result would be an insert and an update that treat a missing operator differently.

None of this is a fault today, since the copies agree. The weakness is that nothing keeps them in agreement. If the timeout is raised in Alterar alone, the code still compiles and works in ordinary use, and the difference only shows when a slow delete or insert runs out of time. I would rather have one place where that choice is made.

I want three small private helpers. AbrirEscrita builds the options and returns the scope. AdicionarValores binds the two values that insert and update share. ConcluirEscrita takes the scope, the key as text and the operation code, writes the log entry and then completes the scope. All three are private, so the public surface of QueryDAL does not grow and callers have nothing to adapt to.

The obvious larger step is one method that owns the scope, the connection, the command and the error handling, with each operation passed in as a delegate. I decide against it. Each write method opens its connection before entering its try block, so a failure to open currently travels up without the method's own prefix. Folding everything into one wrapper makes it easy to change that by accident. It would also hide the differences in the catch clauses, where Excluir treats SqlException separately.

Keeping the using statements where they are also leaves ownership plain. AbrirEscrita creates the scope and hands it straight to the using in the calling method, so that method still disposes it on every path. Nothing can fail between the creation of the scope and its return, which means the helper has no scope to clean up itself. The options are still built just before the scope, outside the try block, exactly as now.

ConcluirEscrita has to be called inside the try block, in the same spot the log call occupies today. An exception from LogDAL.Incluir then reaches the same catch clause as before: the general one in Incluir and Alterar, and in Excluir the SqlException one when the type matches. Because tran.Complete comes after the log call within the helper, a throwing log still leaves the scope incomplete, and the data statement does not commit.

One detail deserves care. The command parameter uses CodOperador with the empty-string fallback, while the log call passes CodOperador as it stands. It is tempting to tidy that while both expressions move, but it would alter what LogDAL.Incluir receives when there is no operator. I keep the two expressions as they are: AdicionarValores applies the fallback, and ConcluirEscrita passes the raw value.

Take an update with Seq 7 and Corpo "select 1". Under the present lines the command gets @Seq as 7, @Corpo as "select 1" and @Operador as the operator code, and the log call receives the operator, "Query", "7", "ALTE" and "7". Under the new lines AdicionarValores binds the same two values after @Seq, and ConcluirEscrita receives "7" and "ALTE" and makes the same log call with the same five arguments.

Now take an insert for which the database generates key 42. Today ExecuteScalar returns it, seqGerado becomes "42", and the log call gets "42" both as the key and as the detail, with "INCL" between them. With the helper, seqGerado is still read from ExecuteScalar first and is then passed once. The log receives "42", "INCL" and "42" as before. The key must come from the database here, so the helper takes text and not the Query object, whose Seq might be something else.

For update and delete the only difference in evaluation is that local.Seq.ToString() runs once instead of twice. The second call formats the same number in the same way, so the text is identical in both positions of the log entry. A Seq that carries decimal places would keep them in both positions, just as it does now, because I do no extra formatting on the way.

The comments need to follow the code. The remark in Incluir about Complete not being reached when the log throws really applies to all three operations, so it belongs in ConcluirEscrita. What stays in Incluir is the note that the generated key serves as both key and detail. The "Insere log" markers lose their purpose once the call names what it does, while the remark in Alterar about not needing Parameters.Clear is still true, because the command there is still freshly created.

Tests need a database, since the methods run real commands. I would pin one successful insert, update and delete, checking the row and the log entry with its code and repeated key. The most valuable case is a log call that fails after the statement has run: the row must be unchanged, and the exception must carry the same QueryDAL prefix as before. A run without an operator would confirm that insert and update still store an empty string.

@@ -123,6 +123,47 @@
 
         #endregion
 
+        #region Transação de escrita
+
+        /// <summary>
+        /// Opens the scope that every write on Queries runs in. The caller disposes it, and
+        /// ConcluirEscrita completes it once the statement has run.
+        /// </summary>
+        private static TransactionScope AbrirEscrita()
+        {
+            TransactionOptions opcoesTransacao = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TimeSpan.FromSeconds(60.0)
+            };
+            return new TransactionScope(TransactionScopeOption.Required, opcoesTransacao);
+        }
+
+        /// <summary>
+        /// Binds the values that insert and update have in common, @Corpo and @Operador. A missing
+        /// operator is stored as an empty string.
+        /// </summary>
+        private static void AdicionarValores(SqlCommand cmd, Modelo.Cadastro.Query local)
+        {
+            cmd.Parameters.Add(new SqlParameter("@Corpo", local.Corpo));
+            cmd.Parameters.Add(new SqlParameter("@Operador", Modelo.Cadastro.Comum.CodOperador ?? ""));
+        }
+
+        /// <summary>
+        /// Writes the log entry of a write and then completes its scope. The seq text serves as
+        /// both the key and the detail of the entry, and operacao is its code: INCL, ALTE or EXCL.
+        /// </summary>
+        private static void ConcluirEscrita(TransactionScope tran, string seq, string operacao)
+        {
+            // If the log call throws, Complete is never reached, so the scope does not commit the
+            // statement that ran before it.
+            LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "Query", seq, operacao, seq);
+
+            tran.Complete();
+        }
+
+        #endregion
+
         #region Incluir
 
         /// <summary>
@@ -147,12 +188,7 @@
 
             // Persistir
             
-            TransactionOptions opcoesTransacao = new TransactionOptions
-            {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                Timeout = TimeSpan.FromSeconds(60.0)
-            };
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, opcoesTransacao))
+            using (TransactionScope tran = AbrirEscrita())
             {
                 using (SqlConnection conn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
                 {
@@ -179,19 +215,13 @@
                             cmd.CommandText = sql;
 
                             cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new SqlParameter("@Corpo", local.Corpo));
-                            cmd.Parameters.Add(new SqlParameter("@Operador", Modelo.Cadastro.Comum.CodOperador ?? ""));
+                            AdicionarValores(cmd, local);
 
                             // The generated Seq serves as both the key and the detail text of the
-                            // log entry. If the log call throws, Complete is never reached, so the
-                            // scope does not commit the insert.
+                            // log entry.
                             string seqGerado = cmd.ExecuteScalar().ToString();
 
-                            // Insere log
-
-                            LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "Query", seqGerado, "INCL", seqGerado);
-
-                            tran.Complete();
+                            ConcluirEscrita(tran, seqGerado, "INCL");
                         }
                         catch (Exception ex)
                         {
@@ -227,12 +257,7 @@
 
             // Persistir
             
-            TransactionOptions opcoesTransacao = new TransactionOptions
-            {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                Timeout = TimeSpan.FromSeconds(60.0)
-            };
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, opcoesTransacao))
+            using (TransactionScope tran = AbrirEscrita())
             {
                 using (SqlConnection conn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
                 {
@@ -255,15 +280,10 @@
                             cmd.Connection = conn;
                             // No Parameters.Clear is needed because the command was just created.
                             cmd.Parameters.Add(new SqlParameter("@Seq", local.Seq));
-                            cmd.Parameters.Add(new SqlParameter("@Corpo", local.Corpo));
-                            cmd.Parameters.Add(new SqlParameter("@Operador", Modelo.Cadastro.Comum.CodOperador ?? ""));
+                            AdicionarValores(cmd, local);
                             cmd.ExecuteNonQuery();
 
-                            // Insere log
-
-                            LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "Query", local.Seq.ToString(), "ALTE", local.Seq.ToString());
-
-                            tran.Complete();
+                            ConcluirEscrita(tran, local.Seq.ToString(), "ALTE");
                         }
                         catch (Exception ex)
                         {
@@ -295,12 +315,7 @@
 
             // Persistir
             
-            TransactionOptions opcoesTransacao = new TransactionOptions
-            {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                Timeout = TimeSpan.FromSeconds(60.0)
-            };
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, opcoesTransacao))
+            using (TransactionScope tran = AbrirEscrita())
             {
                 using (SqlConnection conn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
                 {
@@ -316,11 +331,7 @@
 
                             cmd.ExecuteNonQuery();
 
-                            // Insere log
-
-                            LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "Query", local.Seq.ToString(), "EXCL", local.Seq.ToString());
-
-                            tran.Complete();
+                            ConcluirEscrita(tran, local.Seq.ToString(), "EXCL");
                         }
                         catch (SqlException ex)
                         {
